The Tunnel class states several simple facts about its two end points more than once. The grid points are held in a field and exposed again by a property, and the class reads now one, now the other. Finding the free end spells out the same check for each slot. Naming assigns the same from/to pair in four branches to express one ordering rule.

Tidy this so that each fact is stated once and the ordering rule can be read at a glance. Tunnel names, the reported free end, the exception when both ends are connected and the public members must stay as they are.

The class deals with exactly two end points, yet the code around them is longer than the rules it carries. Three things are repeated: where the grid points are stored, how a free end is found, and how the two points are ordered for the name. None of these is a bug today. The cost is that a reader has to compare near-identical lines to be sure they agree, and anyone changing a rule has to change it in several places.

The storage comes first, because the other two read from it. There is a private readonly field, endPointGridPoints, and an overriding property, EndPointGridPoints, that only returns it. The field adds nothing the property cannot do itself, since a get-only auto-property can be assigned in the constructor and nowhere else. BoardTunnel, declared just below, already works that way, so making EndPointGridPoints a get-only auto-property follows the style of the class and leaves one name for one thing.

One language rule needs care there. An auto-property that overrides must cover every accessor of the property it overrides. The present override supplies only a getter, so the base member is probably get-only and the new form compiles as it stands. That is worth confirming against Connection, though the compiler will settle it at once if I am wrong.

In the constructor, the assignment stays exactly where it is: after the board tunnel has been given its back reference, and before BuildLength is set and CreateName runs. That order matters, because naming reads the points. The comment above the CreateName call explains this by naming the field, so it has to name the property instead or it would point at something that no longer exists. The constructor parameter keeps its name, so callers that use named arguments are unaffected.

FreeEndGridPoint checks slot 0 and returns grid point 0, then checks slot 1 and returns grid point 1, then throws. The real rule is that a slot and a grid point share an index, and the present comment has to spell that out because the code only shows two instances of it. A loop over the index says it directly: the first slot whose end point is null yields the grid point at the same index. If the loop finishes, the existing InvalidOperationException with "No free end" is thrown, since that line sits after the loop untouched.

The order of the search is preserved. When both slots are empty, the present code returns grid point 0, and the loop also stops at index 0. When slot 0 is taken and slot 1 is empty, both return grid point 1. I considered a LINQ search over EndPoints, but that yields an index only with extra projection and needs a separate path for finding nothing, which is more machinery than two slots deserve. I keep the same indexer and the same comparison with null, so nothing new is assumed about the type of EndPoints.

The loop bound is the length of the grid point array. For a tunnel that is two, and CreateName already needs elements 0 and 1 to exist, so a shorter array fails in the constructor before anyone can ask for a free end. A longer array would make the loop look at a slot that the present code never looks at. Nothing about a connection between two portals suggests that such an array is passed, but the call in GameBoard that builds a tunnel is the place to check it.

CreateName is the largest part. It declares pFrom and pTo without values and fills them in one of four branches, yet only two outcomes exist: the points stay in the given order, or they are swapped. The branches are really a comparison by x and then by y, written out as assignments. I want the comparison to be a small private static helper, ComesBefore, that answers whether one point goes ahead of another, and CreateName to pick the pair from that single answer. The existing comment on why the order is normalised belongs with the choice of pFrom and stays there.

Take end points (5, 2) and (1, 2). Today 5 is not less than 1 but is greater, so the second branch runs, pFrom becomes (1, 2) and pTo becomes (5, 2), and SetName receives 1, 2, 5, 2, 0. With the helper, the x values differ, so the answer is whether 5 is less than 1, which is false; the pair is swapped and SetName receives the same five arguments. Given the points the other way round, the first branch runs today and the helper answers true, with the same arguments once more.

When x ties, take (3, 7) and (3, 4). The present code falls past both x branches, finds that 7 is not less than 4, and the final branch makes (3, 4) the from point. The helper sees equal x values, compares y, answers false, and the swap gives (3, 4) again. If both points are identical, the present code takes the final branch and the helper also answers false, so even that degenerate case picks the same one. Only a NaN coordinate could be ordered differently, and that is not a meaningful grid position.

I did think about sorting the array with OrderBy and ThenBy, as System.Linq is already in use. It would be short, but it allocates a sorted copy to choose between two values, and it hides the pair behind indices again. Sorting the stored array in place would be plainly wrong, since slot i of EndPoints has to keep matching grid point i. A boolean and two conditional expressions leave the stored order alone.

Tests should pin the behaviour rather than the shape. Building a tunnel with its end points in either order should give the same name, once with different x values and once with equal x and different y. The free end should be grid point 0 with both slots empty, grid point 1 with only the first slot filled, and the InvalidOperationException should appear with both filled. The level format test that expects a BuildLength of 4 is a useful check that construction still works as before.

@@ -19,7 +19,6 @@
         public static readonly char EncodeFrom = '̐';
         public static readonly char EncodeTo = '͟';
 
-        private readonly Vector2[] endPointGridPoints;
         private int buildLength;
 
         /// <summary>
@@ -27,7 +26,7 @@
         /// type throws.
         /// </summary>
         public IEnumerable<TunnelPortal> TunnelPortals => EndPoints.Select(endpoint => (TunnelPortal) endpoint);
-        public override Vector2[] EndPointGridPoints => endPointGridPoints;
+        public override Vector2[] EndPointGridPoints { get; }
 
         public BoardTunnel BoardTunnel { get; }
 
@@ -65,12 +64,12 @@
                 boardTunnel.Tunnel = this;
             }
 
-            this.endPointGridPoints = endPointGridPoints;
+            EndPointGridPoints = endPointGridPoints;
             // With no explicit length, the geometric length is used, so LengthOverriden is false
             // and the board tunnel is not re-initialised.
             BuildLength = length ?? GeometricLength();
 
-            // Naming comes after endPointGridPoints is set because CreateName reads it.
+            // Naming comes after EndPointGridPoints is set because CreateName reads it.
             CreateName();
         }
 
@@ -83,51 +82,38 @@
         {
             get
             {
-                // Endpoint slot 0 pairs with grid point 0 and slot 1 with grid point 1; a tunnel
-                // with both ends connected throws.
-                if (EndPoints[0] == null)
+                // Each endpoint slot pairs with the grid point of the same index; a tunnel with
+                // both ends connected throws.
+                for (var slot = 0; slot < EndPointGridPoints.Length; slot++)
                 {
-                    return endPointGridPoints[0];
-                }
-
-                if (EndPoints[1] == null)
-                {
-                    return endPointGridPoints[1];
+                    if (EndPoints[slot] == null)
+                    {
+                        return EndPointGridPoints[slot];
+                    }
                 }
 
                 throw new InvalidOperationException("No free end");
             }
         }
 
+        /// <summary>
+        /// Orders grid points by x, then by y. Equal points do not come before each other.
+        /// </summary>
+        private static bool ComesBefore(Vector2 point, Vector2 other)
+        {
+            return point.x != other.x ? point.x < other.x : point.y < other.y;
+        }
+
         private void CreateName()
         {
-            var p0 = endPointGridPoints[0];
-            var pn = endPointGridPoints[1];
+            var p0 = EndPointGridPoints[0];
+            var pn = EndPointGridPoints[1];
 
-            Vector2 pFrom;
-            Vector2 pTo;
             // The end with the smaller x, then the smaller y, becomes pFrom, so the name does not
             // depend on the order of the end points.
-            if (p0.x < pn.x)
-            {
-                pFrom = p0;
-                pTo = pn;
-            }
-            else if (p0.x > pn.x)
-            {
-                pFrom = pn;
-                pTo = p0;
-            }
-            else if (p0.y < pn.y)
-            {
-                pFrom = p0;
-                pTo = pn;
-            }
-            else
-            {
-                pFrom = pn;
-                pTo = p0;
-            }
+            var inOrder = ComesBefore(p0, pn);
+            var pFrom = inOrder ? p0 : pn;
+            var pTo = inOrder ? pn : p0;
 
             SetName(pFrom.x, pFrom.y, pTo.x, pTo.y, 0);
         }
